Reviving a battle role always brings it back with full hp. A revive that should cost the player something, such as a weaker item or skill that returns a role at 30 percent hp, cannot be expressed. Let the caller choose what percentage of maximum hp the role comes back with. A revived role must always end up alive, and existing full-hp revives must behave exactly as they do now.

Today revive takes only the BattleData, and once the status is cleaned and committed it sets current.hp straight to maxHpValue. The strength of the revive is therefore fixed inside the method. A caller who wants a weaker one would have to call revive and then lower the hp itself, after current.commit() has already published the full value. The view would probably see the bar jump to full and drop again, and each such caller would have to repeat the arithmetic. The amount belongs in the one place where hp is assigned, before that commit.

I keep revive(BattleData) as it is for callers and have it pass 100 to a second form that takes the percentage. An optional parameter would look shorter, but it changes the signature of the existing method, and anything that hands revive over as a delegate would stop compiling. With two forms the old entry point stays intact and the body still exists only once. I choose a whole-number percentage rather than a fraction because it multiplies cleanly against maxHpValue whether that is stored as a whole or a fractional number, with no cast. Its type is declared elsewhere, so that still has to be checked, along with the headroom for the multiplication if it is an int and maximums get very large.

The 100 case gets its own branch and assigns maxHpValue untouched, so a full revive involves no multiplication and cannot pick up rounding or overflow. For a role with a maximum of 500, the present code gives 500 whatever the caller intended. Under the new code the one-argument call still gives 500, and a call with 30 gives 500 * 30 / 100, which is 150.

The awkward edge is a small share of a small maximum. With whole-number hp, 1 percent of 50 rounds down to 0, and the role would have isDead set to false while its hp says otherwise. After the partial assignment I therefore ask current.IsAlive and fall back to 1 hp if it says no. IsAlive presumably reads hp directly, which is worth confirming. Percentages outside the sensible range are clamped to 1 through 100: 0 or a negative number acts as 1 percent, and 250 acts as a full revive instead of pushing hp past the maximum. Clamping suits a value that probably comes from skill or item configuration better than throwing in the middle of a battle. The comment saying hp is refilled to maxHpValue is no longer true for every call, so it has to change as well.

A test should pin down that the one-argument revive gives exactly maxHpValue, that 30 percent of 500 gives 150, that 1 percent of a tiny maximum leaves the role alive, and that 0 and 250 behave as 1 and 100. It should also check that the status and motion resets happen for a partial revive just as for a full one, since both run through the same body.

@@ -285,6 +285,14 @@
     /// </summary>
     public void revive(BattleData battleData)
     {
+        revive(battleData, 100);
+    }
+
+    /// <summary>
+    /// 复活: 清空状态与buff, 按最大血量的百分比(1-100, 超出则取边界)回血; 已被移出战场的重新加入
+    /// </summary>
+    public void revive(BattleData battleData, int hpPercent)
+    {
         RoleStatusComponent status = GetComponent<RoleStatusComponent>();
         CurrentAttributeComponent current = GetComponent<CurrentAttributeComponent>();
         // Nothing happens unless the role is flagged dead or its hp says it is not alive; a living
@@ -303,8 +311,23 @@
         status.isDead = false;
         status.commit();
 
-        // Hp is refilled to maxHpValue.
-        current.hp = GetComponent<AttributeComponent>().maxHpValue;
+        // A full revive takes maxHpValue as it is; a partial one takes its share of it.
+        AttributeComponent attribute = GetComponent<AttributeComponent>();
+        int percent = Mathf.Clamp(hpPercent, 1, 100);
+        if (percent == 100)
+        {
+            current.hp = attribute.maxHpValue;
+        }
+        else
+        {
+            current.hp = attribute.maxHpValue * percent / 100;
+            // A small share of a small maximum can round down to nothing; the role must still
+            // come back alive.
+            if (!current.IsAlive)
+            {
+                current.hp = 1;
+            }
+        }
         current.commit();
 
         MotionComponent motionComponent = GetComponent<MotionComponent>();
